Auto-select on the player mixer screen ignores whatever the user has already decided. It empties the slots and takes the lowest-level players every time, so a hand-picked card is lost, and a player the user has just taken out comes straight back on the next press.

Auto-select should keep the current picks and fill only the open slots, lowest level first, passing over players the user has taken out of this selection. When a press has nothing to add, because the slots are full or no other candidate remains, it should start over as it does today and forget those removals.

AutoSelect today opens with materialPlayerList.ClearSelection(), copies the filtered players, sorts the copy by level and selects from the front until it reaches maxSelection. Nothing in it looks at what was selected when the button was pressed. The result depends only on the filtered list and the limit, so the button amounts to "replace everything with the cheapest players".

Two ordinary uses suffer from that. Take candidates with levels 1 to 7 and a maxSelection of 5. The user picks the level 7 player on purpose and wants the rest filled in. The present lines clear that pick and select levels 1, 2, 3, 4 and 5, so the one deliberate choice is the one that disappears. With the new lines the level 7 pick stays, four slots are open, and levels 1, 2, 3 and 4 are added.

The second use starts from an empty selection. A press gives levels 1 to 5 both now and afterwards. The user then clicks the level 1 card in its slot because that player is worth keeping, and presses again. Today level 1 returns at once, because it is still the lowest. The only way around it is to fill the last slot by hand. After the change level 1 is passed over and the open slot goes to level 6, giving 2, 3, 4, 5 and 6.

Keeping the picks alone solves only the first case. If AutoSelect merely stopped clearing, the removed player would still be the cheapest unselected candidate and would come back. So the screen has to remember which players were taken out, and that is why I add setAsidePlayers instead of only dropping the ClearSelection call.

A player can leave the selection in two ways that reach this class: a click on a slot, handled in OnClick_SelectionSlot, and a selection change in the list, handled in OnClick_MaterialPlayer. The slot handler knows which player it removed, but the list callback takes no argument. I therefore keep a copy of the picks as last drawn, drawnSelections, and compare it with the current ones. Whoever was drawn and is no longer selected has been taken out. The same comparison serves both handlers, so neither needs its own rule.

The copy is taken at the top of UpdateMaterialSelections, because that method draws the slots from the same Selections. Both SetInfo and the slot handler go through it, so the remembered picks follow the screen. TrackUserChoice has to run before the redraw, since afterwards the two lists are equal and the removal can no longer be seen. That is why it comes first in OnClick_MaterialPlayer and directly after ClearSelection(playerRenderer) in the slot handler.

The user may also change their mind. If a set-aside player is picked again by hand, TrackUserChoice takes them off the list, so a past removal does not outlive a later pick. Only the latest decision about a player counts.

I considered disabling the button once the slots are full, or letting the press do nothing. Both take away something that works today: pressing on a full selection replaces it with the lowest levels. A silent press would also be confusing when the only remaining candidates are the ones set aside. So when there is no open slot or no candidate left, AutoSelect falls back to the present behaviour. It clears the selection, forgets the set-aside players and fills from the lowest level. That also gives the user an obvious way to reset.

The fallback has a consequence worth stating. With exactly five candidates and five slots, removing one and pressing again finds nothing else to add, so the press starts over and all five are selected. Likewise, if the current filter leaves no unselected candidate, picks made under another filter are dropped on that press. Today every press behaves that way, so this is no worse, and the task says it openly.

A partial fill sits between the two. With three picks, two removed players and one other candidate, the press adds that one player and leaves one slot open, even though the removed players could fill it. I prefer that to quietly bringing back someone the user rejected. Another press then has nothing to add and starts over.

The set-aside list must not survive a rebuild of the candidates. SetMaterialPlayers already clears the selection there because the picks refer to the previous list, and the removals belong to the same list, so they are cleared just after it. The order matters. ClearSelection may itself raise the list's change callback, which still has to be checked, and in that case the cleared picks would be recorded as taken out. Clearing setAsidePlayers afterwards is right either way, and the start-over branch of AutoSelect uses the same order.

If SelectPlayer also raises that callback, the loop is still safe. The candidates are worked out in a separate list before the first selection, and while the loop runs the selection only grows, so nobody is set aside by it. I compare players by id because SelectPlayer already takes an id, and matching the same way should avoid asking the list to select someone it already holds.

The public surface does not move. PlayerMixerBridgeView opens this screen through Show with a mix info, a grade and the guide reward, and that call is untouched. The sort by level and the copy that protects the list's own order both remain, so a press on an untouched screen picks by the same rule as before. The header comment and the comments around the loop need to describe the new rule, since the old wording speaks of selecting the first players up to the limit without regard to existing picks.

A test should pin down both walkthroughs above with levels 1 to 7 and five slots: a hand-picked 7 gives 7, 1, 2, 3 and 4, and removing 1 after a first press gives 2 to 6. It should then check that one more press on that full selection returns 1 to 5. It should also cover removal through the list as well as through a slot, a removed player who is picked again by hand, the case where only set-aside players remain, and a rebuilt candidate list, after which nobody is passed over.

@@ -3,8 +3,10 @@
  * rules, the grade and an optional guide reward. Init then derives the minimum and maximum
  * selection counts and fills the card list, and SetInfo redraws the slots, the grade markers and
  * the buttons. List selection changes, slot clicks and auto-select all feed back into these
- * refresh methods. Mixing sends a normal mix request, or a guide reward request while a reward is
- * held. Either path opens a result popup and rebuilds the list after that popup closes.
+ * refresh methods. Auto-select keeps the current picks and fills the open slots, passing over
+ * players the user took out; when it has nothing to add it starts over from the lowest level.
+ * Mixing sends a normal mix request, or a guide reward request while a reward is held. Either path
+ * opens a result popup and rebuilds the list after that popup closes.
  */
 using Valvador;
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         int minSelection, maxSelection;
         /// <summary>
+        /// Players the user took out of the selection. Auto-select passes over them until they are
+        /// picked by hand again, auto-select starts over, or the candidates are rebuilt.
+        /// </summary>
+        List<Player> setAsidePlayers = new List<Player>();
+        /// <summary>
+        /// The picks as the slots last showed them; TrackUserChoice compares them with the current
+        /// picks to find out who was taken out.
+        /// </summary>
+        List<Player> drawnSelections = new List<Player>();
+        /// <summary>
         /// Filter and sort are cleared by Show and captured from the list when mixing, so the
         /// rebuild after a mix keeps the user's view.
         /// </summary>
@@ -134,8 +146,11 @@
             // The filter and sort are those saved at the last mix, or null right after Show.
             materialPlayerList.Init(players, PlayerFilterType.All, filter, sort, maxSelection);
 
-            // Clearing here drops picks that referred to the previous candidate list.
+            // Clearing here drops picks that referred to the previous candidate list. The players
+            // set aside belong to that list too, and they are cleared last so that the dropped
+            // picks cannot end up among them.
             materialPlayerList.ClearSelection();
+            setAsidePlayers.Clear();
 
             UIUtils.Find(materialPlayerList.gameObject, "Empty").SetActive(players.Count == 0);
         }
@@ -164,6 +179,9 @@
 
         void UpdateMaterialSelections()
         {
+            // Remember what is drawn now, so the next user action can be compared with it.
+            drawnSelections = new List<Player>(materialPlayerList.Selections);
+
             GameObject selections = Find("Selections");
             // Slots at or beyond maxSelection are hidden, and the first Selections.Count visible
             // slots show cards. For example, with max 4 and 2 picks, slots 0–1 show cards, slots
@@ -258,23 +276,63 @@
             Find<UIButton>("PlayerList/Button/AutoBtn").isEnabled = materialPlayerList.Players.Count > 0;
         }
 
+        static bool ContainsPlayer(List<Player> players, Player player)
+        {
+            return players.Exists(p => p.id == player.id);
+        }
+
+        /// <summary>
+        /// Sets aside every player that is still drawn in a slot but no longer selected, and takes
+        /// back every player that is selected again. It must run before the slots are redrawn,
+        /// because the redraw replaces drawnSelections.
+        /// </summary>
+        void TrackUserChoice()
+        {
+            var picks = new List<Player>(materialPlayerList.Selections);
+
+            foreach (Player player in drawnSelections)
+            {
+                if (!ContainsPlayer(picks, player) && !ContainsPlayer(setAsidePlayers, player))
+                {
+                    setAsidePlayers.Add(player);
+                }
+            }
+
+            setAsidePlayers.RemoveAll(p => ContainsPlayer(picks, p));
+        }
+
         // 자동 선택
         void AutoSelect()
         {
-            materialPlayerList.ClearSelection();
-
             // The filtered players are copied so that sorting by level does not reorder the list's
             // own collection.
             List<Player> players = new List<Player>(materialPlayerList.FilterPlayers);
             players.Sort((Player x, Player y) => { return x.level.CompareTo(y.level); }); // 레벨 낮은 순으로 정렬
 
-            // The loop selects the first min(count, maxSelection) players, lowest level first; for
-            // example, levels 7, 2 and 5 with max 2 select levels 2 and 5.
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (i < maxSelection)
-                {
-                    materialPlayerList.SelectPlayer(players[i].id);
+            // The current picks stay, so only players that are neither picked nor set aside can
+            // fill the open slots.
+            var picks = new List<Player>(materialPlayerList.Selections);
+            List<Player> candidates = players.FindAll(p => !ContainsPlayer(picks, p) && !ContainsPlayer(setAsidePlayers, p));
+            int openSlots = maxSelection - picks.Count;
+
+            if (openSlots <= 0 || candidates.Count == 0)
+            {
+                // Nothing can be added, so this press starts over: the picks and the players set
+                // aside are forgotten, and every filtered player is a candidate again.
+                materialPlayerList.ClearSelection();
+                setAsidePlayers.Clear();
+
+                candidates = players;
+                openSlots = maxSelection;
+            }
+
+            // The loop selects the first min(count, openSlots) candidates, lowest level first; for
+            // example, with max 3 and level 7 already picked, levels 9, 2 and 5 add 2 and 5.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (i < openSlots)
+                {
+                    materialPlayerList.SelectPlayer(candidates[i].id);
                 }
                 else
                 {
@@ -385,6 +443,9 @@
 
         void OnClick_MaterialPlayer()
         {
+            // The list does not say which player changed, so the picks are compared with the
+            // slots before SetInfo redraws them.
+            TrackUserChoice();
             SetInfo();
         }
         #endregion
@@ -433,6 +494,8 @@
                 // The description text does not change here, so only the selection-dependent parts
                 // are redrawn instead of calling SetInfo.
                 materialPlayerList.ClearSelection(playerRenderer);
+                // Auto-select must not bring this player straight back.
+                TrackUserChoice();
                 UpdateMaterialSelections();
                 UpdateObtainableGrade();
                 SetState_Button();
